The template selector picks exactly one template per object type, so a compact list and a detail pane that show the same object must look alike. Let whoever declares the selector set an optional Variant in XAML. With Variant "Compact", an object whose key is "ForAbcItem" should use the template keyed "ForAbcItem.Compact" if there is one, and otherwise the ordinary template. Selectors that leave Variant unset must behave as they do today.

The resource key is made only from the object: "For", then tr.Extension, then tr.Identifier. Nothing in it comes from the view that asks. With Extension "Abc" and Identifier "Item" the key is always "ForAbcItem", and FindResource is called once with it. Two views that resolve resources from the same place therefore get the same template. The only way around that today is to redefine "ForAbcItem" in a nearer resource scope for each view, which means repeating the key and copying templates about.

The selector itself is the natural place for the choice, because each view declares the one it uses and XAML can set a plain string property on it. I add Variant as that property and leave it null by default. Making the "For" prefix configurable is another possibility, but then a view with its own prefix needs a template for every object type it may meet. A suffix with a fallback lets someone write only the templates that really differ.

I put a dot between the plain key and the variant. Simple concatenation looks closer to the existing convention, but it is ambiguous: Identifier "Item" with Variant "Compact" would give "ForAbcItemCompact", which is also the plain key for Identifier "ItemCompact". An Item would then pick up a template written for another type. "ForAbcItem.Compact" avoids that as long as identifiers themselves contain no dots, which is probably the case.

The fallback needs care, because a missing key is an ordinary event for a variant. If the variant lookup simply threw into the existing catch, the user would get the replacement TextBlock template although "ForAbcItem" is there. So the variant lookup goes through a small helper that turns ResourceReferenceKeyNotFoundException into null, after which the plain key is tried. I catch only that type. A variant template that exists but fails to load should still reach the outer catch and show up as a problem, not vanish behind the ordinary template. This relies on fw.FindResource letting the WPF exception through; it probably forwards to the framework method, but that has to be checked. A resource under the variant key that is not a DataTemplate also gives null from the cast, and so falls back too.

Take the Abc/Item object with Variant set to "Compact". The present lines have no such setting and return whatever "ForAbcItem" holds. The new lines ask for "ForAbcItem.Compact" first and return it if found; if it is absent, they return "ForAbcItem". With Variant null or empty, the new branch is skipped and the single lookup of "ForAbcItem" happens as now. The price of the fallback is that a misspelled variant quietly shows the ordinary template, which I accept because the same silence is what makes partial sets of variants usable.

Tests should pin down four cases: Variant unset, variant template present, variant template absent with the plain one present, and both absent. The last must still end in the replacement template built in the catch, since the plain lookup throws there just as it does without a variant. A fifth case worth having is an "ItemCompact" type beside an "Item" shown with Variant "Compact", to hold the separator in place.

@@ -11,6 +11,11 @@
 {
     public class ByObjectType : DataTemplateSelector
     {
+        // Optional name of an alternative look, so that two views can show the same object with
+        // different templates. Set it where the selector is declared, for example Variant="Compact".
+        // An object type without a template for the variant is shown with its ordinary template.
+        public string Variant { get; set; }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null) return null;
@@ -23,10 +28,16 @@
             if (tr == null) return null;
 
             // The key is "For" followed by the Extension and then the Identifier. For example,
-            // Extension "Abc" with Identifier "Item" gives "ForAbcItem".
+            // Extension "Abc" with Identifier "Item" gives "ForAbcItem". If Variant is set, the key
+            // followed by a dot and the variant, such as "ForAbcItem.Compact", is tried first.
             string s = "For" + tr.Extension + tr.Identifier;
             try
             {
+                if (!string.IsNullOrEmpty(Variant))
+                {
+                    DataTemplate dt = FindVariant(fw, s + "." + Variant);
+                    if (dt != null) return dt;
+                }
                 return fw.FindResource(s) as DataTemplate;
             }
             catch(Exception e)
@@ -53,5 +64,20 @@
                     return XamlReader.Load(ms,pc) as DataTemplate;
             }
         }
+
+        // Looks up the template for a variant key. Not every object type has every variant, so a
+        // missing key gives null and the caller goes on to the ordinary key. Any other failure,
+        // such as a variant template that does not load, is left to the caller.
+        private static DataTemplate FindVariant(FrameworkWhatever fw, string key)
+        {
+            try
+            {
+                return fw.FindResource(key) as DataTemplate;
+            }
+            catch(ResourceReferenceKeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
